The wheel HUD lets callers switch the lives and currency boxes instantly or with the easing animation, but the exit button can only ever ease in or out. When the wheel screen is entered or left abruptly, for example on a scene jump or when restoring a screen state, the exit button still plays its transition while the top boxes snap into place. The button should get the same instant-or-animated choice. The HUD should also say whether the exit button is currently shown and clickable, so callers do not have to query the button's components to find out. Existing calls must behave as today.

Right now the HUD handles its two groups of elements unevenly. `ShowTopElements` takes an `immediate` flag. For each box it calls `Show()` or `Hide()` on the `EaseInEaseOutAnimator` when the flag is set, and `EaseIn()` or `EaseOut()` when it is not. It also records the requested layout in `TopElementState`, so anyone can ask what the top of the screen should look like. `ShowExitButton` and `HideExitButton` do neither. They always call `EaseIn()` or `EaseOut()` on the cached exit animator, and the only record of the button's state is the `enabled` flag of the cached collider, which is private.

That gap matters because callers that want an instant layout can get it for the boxes but not for the button. The wheel manager probably pairs these calls: it shows the top elements with `LifeAndCurrency` and shows or hides the exit button at the same moment. A caller that passes `true` to `ShowTopElements` is left with a button that still animates on its own. There is also no way to ask whether the button is up without reaching into its components.

I mirror the existing pattern rather than invent a new one. Both exit methods get an optional `bool immediate = false`. When it is true they call `Show()` or `Hide()` on the animator, the same instant calls the top-element code already uses on that type. Otherwise they keep `EaseIn()` or `EaseOut()`. I considered folding the button into `ShowTopElements` or into `TopMenuState`. That would mix two independent things: the button is shown and hidden on its own schedule, and `OnQuit` hides it without touching the boxes. A separate flag on the existing methods keeps every current call site meaning exactly what it means today. The default of `false` keeps `ShowExitButton()` and `HideExitButton()` with no arguments compiling and animating as before, and `OnQuit` still calls `HideExitButton()` with the animated default.

For the state, I add a public property `ExitButtonShown` with a protected setter, matching how `TopElementState` is exposed. Each method sets it at the same point where it toggles the collider. The existing comment already ties the collider to visibility ("the button takes clicks only while shown"), so the property and the collider never disagree after a call. The collider is still enabled before the show animation and disabled before the hide animation, as now. The button therefore stops taking clicks the moment a hide is requested, whether instant or eased.

The starting value needs a decision. `TopElementState` is simply forced to `None` in `Awake`. I can't force the button the same way without calling `Hide()` and changing how the scene starts. Instead I read the cached collider's `enabled` flag right after caching it in `Awake`. Whatever the scene sets up as clickable is reported as shown. This describes the current setup without changing anything on screen, and it respects the rule that `Awake` runs before any other call.

Two examples make the behaviour concrete. Today `ShowExitButton()` enables the collider and calls `EaseIn()`. With the new code the same call does the same two things and also sets `ExitButtonShown` to true. `HideExitButton(true)` cannot be expressed today. With the new code it disables the collider, calls `Hide()` on the animator so the button vanishes at once, and leaves `ExitButtonShown` false. A second hide in a row is harmless: the collider is already off, the property stays false, and the animator gets whatever its own repeated `Hide()` or `EaseOut()` does, as it already would today.

The header comment describes only the top boxes as switchable instantly. I rewrite that sentence so it covers the exit button and mentions the new visibility property. The summary on the property states that it tracks clickability, so nobody mistakes it for the exact animation frame.

A test should pin down several things. Calling `ShowExitButton(true)` and then `HideExitButton(true)` should flip `ExitButtonShown` and the collider together. The parameterless calls should still animate. After `Awake`, the property should equal the collider's initial `enabled` value. The existing economy test finds `WheelHUD.Instance` and clicks `WheelHUD/ExitButton`. It probably depends only on the collider being enabled, which this change leaves as it was.

@@ -3,7 +3,8 @@
  * exit button and the lives and currency boxes through their EaseInEaseOutAnimator components.
  * Awake caches those animators and the exit collider, so it must run before any other call.
  * ShowTopElements records the requested state and, for each box, switches it instantly or eases it
- * depending on immediate.
+ * depending on immediate. ShowExitButton and HideExitButton take the same immediate choice for the
+ * exit button and record its visibility in ExitButtonShown.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
 	public TopMenuState TopElementState { get; protected set; }
 	
 	/// <summary>
+	/// Whether the exit button is currently shown and takes clicks; it follows the exit collider.
+	/// </summary>
+	public bool ExitButtonShown { get; protected set; }
+	
+	/// <summary>
 	/// Fixed slots in _topElementsAnimators; the array is sized 2 to match.
 	/// </summary>
 	private const int kLifeContainerAnimatorIndex = 0;
@@ -42,24 +48,41 @@
 		
 		_cachedExitButtonAnimator = ExitButton.GetComponent<EaseInEaseOutAnimator>();
 		_cachedExitButtonCollider = ExitButton.GetComponent<Collider>();
+		ExitButtonShown = _cachedExitButtonCollider.enabled;
 		
 		_topElementsAnimators = new EaseInEaseOutAnimator[2];
 		_topElementsAnimators[kLifeContainerAnimatorIndex] = LifeContainer.GetComponent<EaseInEaseOutAnimator>();
 		_topElementsAnimators[kVirtualCurrencyContainerIndex] = VirtualCurrencyContainer.GetComponent<EaseInEaseOutAnimator>();
 	}
 
-	public void ShowExitButton()
+	public void ShowExitButton(bool immediate = false)
 	{
 		// The collider is toggled together with the animation, so the button takes clicks only
 		// while shown.
+		ExitButtonShown = true;
 		_cachedExitButtonCollider.enabled = true;
-		_cachedExitButtonAnimator.EaseIn();
+		if (immediate)
+		{
+			_cachedExitButtonAnimator.Show();
+		}
+		else
+		{
+			_cachedExitButtonAnimator.EaseIn();
+		}
 	}
 	
-	public void HideExitButton()
+	public void HideExitButton(bool immediate = false)
 	{
+		ExitButtonShown = false;
 		_cachedExitButtonCollider.enabled = false;
-		_cachedExitButtonAnimator.EaseOut();
+		if (immediate)
+		{
+			_cachedExitButtonAnimator.Hide();
+		}
+		else
+		{
+			_cachedExitButtonAnimator.EaseOut();
+		}
 	}
 	
 	public void ShowTopElements(TopMenuState state, bool immediate = false)
